The availability check for artifact gambling does not agree with the draw it is meant to protect. GetArtifactGambleisPossible looks only at whether a grade still has an artifact to raise and ignores the grade's weight for that gamble type. When every remaining grade has a weight of zero, it still reports the gamble as possible, and ArtifactGamble then fails with an exception because there is nothing to draw from. The check should say yes only when the draw can deliver an artifact. The odds, the awarded results and the A, S or SS requirement for the non-BlackGold gamble must stay unchanged.

ArtifactGamble works in two stages. It collects candidate grades in possibleList, weighted per gamble type, then takes a random index from that list and passes the grade found there to GetArtifactGambleGrade to choose the artifact type. Its own summary states the precondition: possibleList must not be empty, and callers should confirm that with GetArtifactGambleisPossible first. So the whole safety of the draw rests on that one check giving the right answer.

The check does not answer that question. For BlackGold it returns true if GetArtifactGambleGradePossible accepts any of C, B, A, S or SS; for the other gamble type it wants A, S or SS. GetArtifactGambleGradePossible takes only a grade, and by its summary it looks for an artifact type below max level with a start value other than -1000. It has no gamble type to work with, so it cannot know the weight the draw gives that grade. Being open and being drawable are different things, and the check treats them as the same.

The gap shows when the only grades left have zero weight. Such a grade is open, but it adds no entries to possibleList. Take a BlackGold gamble where everything except SS is at max level and the SS weight is 0. Today the check returns true because SS is open. The list ends up with Count 0, Random.Range(0, 0) gives 0, and possibleList[0] throws an ArgumentOutOfRangeException. With the new check, the same state gives an empty list, Count > 0 is false, and the gamble is reported as unavailable before anyone tries to draw.

A second input shows that the ordinary case does not move. Suppose C and SS are both open, with BlackGold weights of 60 and 0. The list holds sixty C entries, the present check returns true and the draw returns a C artifact. Afterwards the list is built the same way, Count is 60, the check still returns true and the draw still picks C. For BlackGold, only the states where the draw would have thrown change their answer.

Whether the weight tables contain a zero at the moment still has to be checked. The special A, S or SS rule for the second gamble type suggests that its C and B weights are probably zero or close to it, so a zero weight is a value this design has to live with. Even if no entry is zero today, a balance change in the tables alone could open the hole, because nothing in the check would notice it.

The smallest repair would be to have GetArtifactGambleisPossible look up the weight beside each grade test. I decide against that, because it leaves two separate descriptions of what can be drawn, one in the check and one in the draw, and that split is exactly how they came to disagree. The better answer is to let both ask the same source: the weighted list itself. If the check examines the very list the draw will index, it cannot approve an empty one.

So the part of ArtifactGamble that fills possibleList becomes a private method, GetArtifactGambleGradeList, which takes the gamble type and returns the list. ArtifactGamble calls it and keeps the rest of its work. The filling code stays where it is, so the weights and the order of entries are not rewritten. That matters because the odds are the one thing players would notice if I got them subtly wrong.

Once the list has its own method, the two copies of the award step have no reason to exist. Both branches end with the same sequence: pick an index, resolve the type and grade, set mOpenFlag, raise mLevel, store eType and mGrade, call ArtifactAbilityAllRefresh and return the entry. The only difference between the gamble types is which weights fill the list, and that is now settled before the award begins. One copy in ArtifactGamble serves both. It makes the same two random choices in the same order, first the grade and then the type inside GetArtifactGambleGrade.

The rule for the other gamble type needs care. It would be tempting to return Count > 0 for both types, but that could change a refusal into an approval. If only C is open and the second gamble type happens to give C a positive weight, the present check says no, because it wants A, S or SS. A plain count would say yes. That refusal may well be deliberate, since a player paying for the better gamble presumably expects a chance at a better grade. So for that type I ask whether the list contains A, S or SS, which keeps the refusal and additionally demands a real weight for the grade that satisfies it.

With that rule the precondition holds in both directions that matter. For BlackGold, true means the list has at least one entry. For the other type, true means it has at least one entry of A, S or SS, so it is not empty either. In neither case can the check return true where it returned false before, because a grade only enters the list if it is open in the first place. The change can only turn a wrong yes into a no.

The second random choice stays safe for the same reason. GetArtifactGambleGrade throws when no artifact type qualifies at the requested grade, and its summary tells callers to use GetArtifactGambleGradePossible first. After the change its grade always comes from the shared list, which holds only open grades, so its summary should point there instead. The summary of GetArtifactGambleGradePossible also deserves a sentence saying that weights are not considered, since reading it as a full answer is the mistake behind this problem.

Callers keep the same public methods and signatures. The artifact popup asks GetArtifactGambleisPossible for BlackGold and draws with ArtifactGamble for BlackGold, and both calls compile and mean what they did. The difference it can notice is a false where a true used to lead to an exception, and it probably already treats that as nothing left to win. ArtifactGamble called on an empty list still throws; I leave that alone, because returning null would only move the failure to whoever reads the result.

There is a small cost: the check now builds a list rather than stopping at the first open grade. The list is as long as the sum of the weights in play, and a gamble is a deliberate action in a popup, so I do not expect this to matter. It would be worth confirming that nothing calls the check every frame.

Tests should pin the agreement between the two methods rather than particular odds. With only zero-weight grades open, the check must be false for either gamble type. With one positively weighted grade open, BlackGold must be true and the draw must return that grade with its level one higher and its open flag set. For the other type, C alone must stay refused even with a positive weight, while an open A with a positive weight must be accepted. With everything at max level, both must be false.

@@ -686,11 +686,12 @@
     }
 
     /// <summary>
-    /// Picks a grade by weight, then a type within that grade, and opens that entry and raises its
-    /// level by one. possibleList must not be empty, so callers should first confirm with
-    /// GetArtifactGambleisPossible.
-    /// </summary>
-    public ArtifactDataChild ArtifactGamble(ArtifactGambleType type)
+    /// Lists the grades the given gamble type can draw, each available grade as many times as its
+    /// weight. A grade that is available but has weight 0 does not appear, so the list can be
+    /// empty. Both ArtifactGamble and GetArtifactGambleisPossible rely on this list, which keeps
+    /// the check and the draw in agreement.
+    /// </summary>
+    private List<int> GetArtifactGambleGradeList(ArtifactGambleType type)
     {
         bool[] possible = new bool[5];
         List<int> possibleList = new List<int>();
@@ -741,19 +742,6 @@
                     possibleList.Add((int)ArtifactGradeType.SS);
                 }
             }
-            int index = UnityEngine.Random.Range(0, possibleList.Count);
-            // The type is chosen evenly among the types still open for the chosen grade, which is
-            // never empty because that grade passed the check above.
-            ArtifactType artifactType = (ArtifactType)GetArtifactGambleGrade((ArtifactGradeType)possibleList[index]);
-            ArtifactGradeType gradeType = (ArtifactGradeType)possibleList[index];
-            ArtifactDataChild temp = mArtifactDataList[artifactType].vData[gradeType];
-            temp.mOpenFlag = true;
-            ++temp.mLevel;
-            temp.eType = artifactType;
-            temp.mGrade = gradeType;
-            // Recomputes every artifact total and the conqueror cache after the change.
-            ArtifactAbilityAllRefresh();
-            return temp;
         }
         else
         {
@@ -794,23 +782,37 @@
                     possibleList.Add((int)ArtifactGradeType.SS);
                 }
             }
-            int index = UnityEngine.Random.Range(0, possibleList.Count);
-            ArtifactType artifactType = (ArtifactType)GetArtifactGambleGrade((ArtifactGradeType)possibleList[index]);
-            ArtifactGradeType gradeType = (ArtifactGradeType)possibleList[index];
-            ArtifactDataChild temp = mArtifactDataList[artifactType].vData[gradeType];
-            temp.mOpenFlag = true;
-            ++temp.mLevel;
-            temp.eType = artifactType;
-            temp.mGrade = gradeType;
-            ArtifactAbilityAllRefresh();
-            return temp;
-        }
+        }
+        return possibleList;
+    }
+
+    /// <summary>
+    /// Picks a grade by weight, then a type within that grade, and opens that entry and raises its
+    /// level by one. It throws when no grade can be drawn, so callers should first confirm with
+    /// GetArtifactGambleisPossible.
+    /// </summary>
+    public ArtifactDataChild ArtifactGamble(ArtifactGambleType type)
+    {
+        List<int> possibleList = GetArtifactGambleGradeList(type);
+        int index = UnityEngine.Random.Range(0, possibleList.Count);
+        ArtifactGradeType gradeType = (ArtifactGradeType)possibleList[index];
+        // The type is chosen evenly among the types still open for the chosen grade, which is
+        // never empty because only available grades enter the list.
+        ArtifactType artifactType = (ArtifactType)GetArtifactGambleGrade(gradeType);
+        ArtifactDataChild temp = mArtifactDataList[artifactType].vData[gradeType];
+        temp.mOpenFlag = true;
+        ++temp.mLevel;
+        temp.eType = artifactType;
+        temp.mGrade = gradeType;
+        // Recomputes every artifact total and the conqueror cache after the change.
+        ArtifactAbilityAllRefresh();
+        return temp;
     }
 
     /// <summary>
     /// Returns a random artifact type value whose entry at this grade is below max level and whose
-    /// start value is not -1000. It throws if none qualifies, so callers check
-    /// GetArtifactGambleGradePossible first.
+    /// start value is not -1000. It throws if none qualifies, so callers pass only a grade taken
+    /// from GetArtifactGambleGradeList.
     /// </summary>
     private int GetArtifactGambleGrade(ArtifactGradeType type)
     {
@@ -831,7 +833,8 @@
 
     /// <summary>
     /// True as soon as any artifact type has an entry at this grade below max level with a start
-    /// value other than -1000.
+    /// value other than -1000. The grade's gamble weight is not considered here, so a true result
+    /// alone does not mean the grade can be drawn.
     /// </summary>
     private bool GetArtifactGambleGradePossible(ArtifactGradeType type)
     {
@@ -848,31 +851,22 @@
     }
 
     /// <summary>
-    /// BlackGold needs any grade to be available; the other gamble type needs grade A, S or SS.
+    /// BlackGold needs any grade that can be drawn; the other gamble type needs grade A, S or SS
+    /// among them. A true result means ArtifactGamble has at least one grade to draw from.
     /// </summary>
     public bool GetArtifactGambleisPossible(ArtifactGambleType type)
     {
+        List<int> possibleList = GetArtifactGambleGradeList(type);
         if (type == ArtifactGambleType.BlackGold)
         {
-            if (GetArtifactGambleGradePossible(ArtifactGradeType.C) ||
-                GetArtifactGambleGradePossible(ArtifactGradeType.B) ||
-                GetArtifactGambleGradePossible(ArtifactGradeType.A) ||
-                GetArtifactGambleGradePossible(ArtifactGradeType.S) ||
-                GetArtifactGambleGradePossible(ArtifactGradeType.SS))
-            {
-                return true;
-            }
-            return false;
+            return possibleList.Count > 0;
         }
         else
         {
-            if (GetArtifactGambleGradePossible(ArtifactGradeType.A) ||
-                GetArtifactGambleGradePossible(ArtifactGradeType.S) ||
-                GetArtifactGambleGradePossible(ArtifactGradeType.SS))
-            {
-                return true;
-            }
-            return false;
+            // Grades C and B alone are not enough here, even if they carry a weight.
+            return possibleList.Contains((int)ArtifactGradeType.A) ||
+                possibleList.Contains((int)ArtifactGradeType.S) ||
+                possibleList.Contains((int)ArtifactGradeType.SS);
         }
     }
 
